The daily activity list only reads its data once, when the panel's resources load. If the player leaves the panel, does some activities and opens it again, the liveness total and award tiers are up to date, but the rows above them still show the old counts, finished marks, jump buttons and order.

Reopening the panel should bring every activity row in line with current progress, including its place in the list, in either direction, without duplicating rows. What the panel shows on first load should stay as it is today.

The panel has two halves that describe the same progress, and only one of them follows it. OnEnable checks isInit and then calls InitAwardComponent, so the award tiers are redone on every reopening. InitPageInfos is not called there, so the activity rows keep whatever they were given when the resources loaded. The two halves can therefore contradict each other on the same screen.

The cause lies in how a row gets its content. InitPageInfos writes the name, icon, times, vitality and liveness into widgets cached from the template m_pageItem, toggles the finished mark and the times block on the template, and then clones it with NGUITools.AddChild. After that the panel holds no lasting reference to the clone, only the local parent variable. The cached fields point at the template, so writing to them later changes no existing row.

Take an activity with Limit 3 and ActiveReward 10, used once when the panel loads. The row reads 1/3 for times and 10/30 for vitality, and the finished mark is off. The player hides the panel, completes the activity twice more and comes back. Today the row still reads 1/3 and 10/30 and sits where it was, although the award half has just been refreshed.

With the new code the same reopening reads 3 from GetDailyActiveTimesById, so the row shows 3/3 and 30/30. The finished mark goes on because 3 is not below Limit, the times block goes off, and the row joins the completed group, which is appended last. Going the other way, if the counter falls back to 0 after a daily reset, the row reads 0/3 and 0/30, the mark goes off and the times block returns.

The simplest idea is to call InitPageInfos from OnEnable as it stands. That would be wrong, because each call clones a full set of pages under m_pageParent, and every reopening would stack another copy over the last. Destroying the old clones first would avoid that, but it throws away objects that only need new text, and Unity's deferred Destroy would leave both sets under the parent until the end of the frame.

I prefer to keep the clones and refill them. A pageList holds them in sorted config order, and InitPageInfos only clones when index i has no page yet. The first pass therefore builds everything and later passes build nothing. The name keeps its position prefix, so the hierarchy reads as it does now.

Since the template is no longer the carrier of the content, the cached template widgets lose their purpose. A FillPage helper looks the widgets up on the clone itself, using the same child paths as the load step uses today, and writes the same formats. I could store a small record of widget references per row instead, but a handful of FindChild calls per row on reopening is cheap, and the row code already finds its OpenTips and Button children that way.

FillPage writes the name and icon as well, even though those rarely need it. This makes each page a plain slot: whatever configuration lands at index i fills slot i completely. If two activities have equal sort values and their relative order ever differed between passes, a row could still not pair one activity's name with another's count. Writing only the counters would depend on that order never moving.

Reuse brings a problem that a fresh clone never has, namely state left over from the previous pass. A button may have been shrunk to zero scale, and it may carry a click handler from when the activity was open. Before a page is grouped again I restore the scale from the template's own Button and clear onClick. Reading the scale from the template avoids assuming that it is one. The open tip needs nothing new, because it is already switched off at the start of each pass.

The early exits of InitPageInfos change meaning slightly. On first load, a missing config, manager, scene or map setting still leaves an empty list. On a reopening it leaves the rows as they were last shown, which is better than blanking them, and the comment should say so. If the first load exited early, a later reopening now builds the rows, whereas today the list stays empty for the life of the panel.

OnUIResLoaded_Daily is public and already clears awardList before refilling it, so it is written as though it may run more than once. I clear pageList at the same point. Otherwise a second load could try to refill pages belonging to an earlier hierarchy. With the clear, a second load clones a new set just as the current code does, so I am neither fixing nor worsening that case.

I leave the scroll position alone on reopening. The number of rows does not change between passes as long as the config does not, so the scroll extent should stay the same, and jumping to the top would be a new behaviour nobody asked for. In OnEnable the pages come before the awards, which matches the order in the load step. The isInit check still protects both calls, since the very first OnEnable probably runs before the template has been found.

Nothing that other classes hold on to moves. The daily manager builds arrays of RewardInfo, and the newer daily panel attaches this component and keeps a reference to it; neither touches the widget fields I drop, which are private. No message or setting changes either. Progress that arrives while the panel stays open is still not reflected in the rows until the next reopening, and that is outside this request.

A test in a scene with the panel's prefab should pin down a few things. The first load gives the same texts and order as before. Hiding and showing the panel with unchanged counters leaves the same number of children under the Offset object. Raising a counter to its Limit moves the row to the last group with its mark on, and dropping it again brings back a jump button at its normal size that reacts once per click. The last check matters most, because it exercises the leftover state.

@@ -1,12 +1,12 @@
 /*
  * Builds a daily-activity screen with two parts: a scrolling list of daily activities, each
  * showing its completion count and a jump button, and a liveness progress bar with reward tiers
- * that can be claimed. The resource-load step caches the list's template widgets, reads the reward
+ * that can be claimed. The resource-load step caches the list's page template, reads the reward
  * tiers, maps each tier threshold to its Award_n container, builds the list and then sets up the
  * awards. awardList and effectMap are both keyed by tier threshold, and InitAwardComponent relies
- * on maxActiveValue, which is only filled in while the tier list is read. OnEnable redoes the
- * award setup once loading is done, and a claim click sends a message whose result is shown later
- * through OnAwardClickCallBack.
+ * on maxActiveValue, which is only filled in while the tier list is read. Once loading is done,
+ * OnEnable refills the existing activity pages and redoes the award setup. A claim click sends a
+ * message whose result is shown later through OnAwardClickCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,11 @@
     bool isInit = false;
     GameObject m_pageParent;
     GameObject m_pageItem;
-    UILabel m_pageName;
-    UISprite m_pageIcon;
-    UILabel m_pageTimes;
-    Transform m_finishLab;
-    UILabel m_pageVitality;
-    UILabel m_pageLiveness;
-    GameObject m_pageTimesRoot;
+    /// <summary>
+    /// Pages cloned from m_pageItem, in the config's sort order rather than their display order.
+    /// They are cloned once per resource load and refilled each time the list is refreshed.
+    /// </summary>
+    List<GameObject> pageList = new List<GameObject>();
     /// <summary>
     /// Largest tier threshold, set by InitRewardItemList and used as the denominator of the
     /// liveness progress bar.
@@ -94,13 +92,6 @@
         // The Page object is only a template for cloning, so it is hidden by zero scale here and
         // made inactive below.
         m_pageItem.transform.localScale = Vector3.zero;
-        m_pageName = m_pageItem.transform.FindChild("Name").GetComponent<UILabel>();
-        m_pageIcon = m_pageItem.transform.FindChild("Icon").GetComponent<UISprite>();
-        m_finishLab = m_pageItem.transform.FindChild("Finish");
-        m_pageTimes = m_pageItem.transform.FindChild("Times/Value").GetComponent<UILabel>();
-        m_pageVitality = m_pageItem.transform.FindChild("Vitality/Value").GetComponent<UILabel>();
-        m_pageLiveness = m_pageItem.transform.FindChild("Liveness/Value").GetComponent<UILabel>();
-        m_pageTimesRoot = m_pageItem.transform.FindChild("Times").gameObject;
 
         m_pageItem.SetActive(false);
 
@@ -110,6 +101,7 @@
         cfgAwardList = InitRewardItemList();
 
         awardList.Clear();
+        pageList.Clear();
 
         // Tier i is bound to the scene object Award_(i+1), so the order of the config rows decides
         // which slot shows which tier.
@@ -168,7 +160,7 @@
         CfgDailyActive[] CfgMap = CfgDailyActive.GetAll();
         DailyActiveManager DailyMgr = DailyActiveManager.Instance;
         // If the config, the manager, the active scene or its map setting is missing, the list
-        // stays empty.
+        // keeps what it last showed, which is nothing before the first successful pass.
         if ((CfgMap == null) || ((object)DailyMgr == null))
         {
             return;
@@ -212,34 +204,29 @@
             CfgDailyActive cfgDetail = list[i];
             if (cfgDetail != null)
             {
-                // The template's labels are filled before it is cloned, so each clone carries this
-                // activity's text. For example, Limit 3, two uses so far and ActiveReward 10 give
-                // "2/3" times and "20/30" vitality.
-                string red = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), cfgDetail.Limit);
-                m_pageName.text = cfgDetail.name + red;
-                Cfgitem cfgItem = Cfgitem.GetFromDict(cfgDetail.Itemshow);
-                UIResourPath.SetAllIcon(ResourceType.Item, m_pageIcon, cfgItem == null ? "" : cfgItem.iconPath.ToString());
-
+                // Pages are cloned on the first pass only, and named with their position in the
+                // sorted list so that order can be seen in the hierarchy. Later passes refill the
+                // same clones.
+                if (i >= pageList.Count)
+                {
+                    GameObject page = NGUITools.AddChild(m_pageParent, m_pageItem);
+                    page.name = (i + 1) + "_" + page.name;
+                    pageList.Add(page);
+                }
+
+                GameObject parent = pageList[i];
                 int maxTimes = DailyMgr.GetDailyActiveTimesById(cfgDetail.ID);
-                m_pageTimes.text = string.Format("{0}/{1}", maxTimes, cfgDetail.Limit);
-
-                m_pageVitality.text = string.Format("{0}/{1}", maxTimes * cfgDetail.ActiveReward, cfgDetail.Limit * cfgDetail.ActiveReward);
-
-                m_pageLiveness.text = string.Format("{0}/{1}", maxTimes * cfgDetail.ActiveDegree, cfgDetail.Limit * cfgDetail.ActiveDegree);
-
-                m_finishLab.gameObject.SetActive(maxTimes >= cfgDetail.Limit);
-                m_pageTimesRoot.SetActive(maxTimes < cfgDetail.Limit);
-
-                // The clone is named with its position in the sorted list so its order can be seen
-                // in the hierarchy.
-                GameObject parent = NGUITools.AddChild(m_pageParent, m_pageItem);
-                parent.gameObject.name = (i + 1) + "_" + parent.gameObject.name;
                 if (parent != null)
                 {
+                    FillPage(parent.transform, cfgDetail, maxTimes);
                     UILabel openTips = parent.transform.FindChild("OpenTips").GetComponent<UILabel>();
                     openTips.enabled = false;
                     parent.SetActive(true);
                     GameObject nextObj = parent.transform.FindChild("Button").gameObject;
+                    // An earlier pass may have shrunk the button to zero or given it a click
+                    // handler, so both are reset before the page is grouped again.
+                    nextObj.transform.localScale = m_pageItem.transform.FindChild("Button").localScale;
+                    UIEventListener.Get(nextObj).onClick = null;
 
                     // The jump button is hidden on maps whose setting type is 1, 3 or 5, and shown
                     // on every other map type.
@@ -294,6 +281,31 @@
     }
 
     /// <summary>
+    /// Writes one activity's texts, icon and finished mark into a cloned page. For example, Limit 3,
+    /// two uses so far and ActiveReward 10 give "2/3" times and "20/30" vitality.
+    /// </summary>
+    void FillPage(Transform page, CfgDailyActive cfgDetail, int maxTimes)
+    {
+        string red = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), cfgDetail.Limit);
+        page.FindChild("Name").GetComponent<UILabel>().text = cfgDetail.name + red;
+        Cfgitem cfgItem = Cfgitem.GetFromDict(cfgDetail.Itemshow);
+        UISprite icon = page.FindChild("Icon").GetComponent<UISprite>();
+        UIResourPath.SetAllIcon(ResourceType.Item, icon, cfgItem == null ? "" : cfgItem.iconPath.ToString());
+
+        UILabel times = page.FindChild("Times/Value").GetComponent<UILabel>();
+        times.text = string.Format("{0}/{1}", maxTimes, cfgDetail.Limit);
+
+        UILabel vitality = page.FindChild("Vitality/Value").GetComponent<UILabel>();
+        vitality.text = string.Format("{0}/{1}", maxTimes * cfgDetail.ActiveReward, cfgDetail.Limit * cfgDetail.ActiveReward);
+
+        UILabel liveness = page.FindChild("Liveness/Value").GetComponent<UILabel>();
+        liveness.text = string.Format("{0}/{1}", maxTimes * cfgDetail.ActiveDegree, cfgDetail.Limit * cfgDetail.ActiveDegree);
+
+        page.FindChild("Finish").gameObject.SetActive(maxTimes >= cfgDetail.Limit);
+        page.FindChild("Times").gameObject.SetActive(maxTimes < cfgDetail.Limit);
+    }
+
+    /// <summary>
     /// Stacks the pages from the top in steps of 84 units: index 0 sits at y 79, index 1 at -5 and
     /// index 2 at -89. Null entries are skipped without using up an index.
     /// </summary>
@@ -319,13 +331,14 @@
     }
 
     /// <summary>
-    /// Reopening the panel refreshes the award tiers, because the liveness total or the claimed
-    /// tiers may have changed while it was hidden.
+    /// Reopening the panel refreshes the activity pages and the award tiers, because the completion
+    /// counts, the liveness total or the claimed tiers may have changed while it was hidden.
     /// </summary>
     void OnEnable()
     {
         if (isInit)
         {
+            InitPageInfos();
             InitAwardComponent();
         }
     }
